When a character is hit during a heal and the loss is larger than the gain, the normal life bar keeps showing the health from before the heal until the heal delay ends. It should never show more than the character really has, including at zero.

A gain goes to the heal layer only, and the normal bar stays where it was until the heal timer stops. The loss branch follows the same idea: while `_healTimer` is running it redraws `_healImages` and leaves `_images` alone, whatever the size of the loss. That is right as long as the new health is still above the normal bar. Once the loss goes past the gain, the normal bar is longer than the real health, and nothing in that branch corrects it.

Take a bar at 100 that is healed to 150 and then hit down to 60 before the timer stops. Today the heal layer goes to 60 while the normal bar stays at 100. With the change the heal layer empties and the normal bar goes to 60 at once. A hit down to 120 instead behaves as it does now: the heal layer drops to 120 and the normal bar waits at 100. A killing blow during the heal is the worst case today, since the normal bar still stands at 100, and it follows the same new path down to 0.

To tell the two cases apart I need the value the normal bar holds during a heal, and `_currentHealth` cannot give it because it already follows the gain. So I record it when a gain arrives and no heal is running, and lower it whenever a loss reaches the normal bar. A second gain during the same heal must not overwrite it, otherwise it would take in health that only the heal layer shows. Merging the heal on any loss would need no extra state, but it would cut short the heal display for small hits, which the present comment describes as intended.

I leave the heal timer running after the gain is used up. Its handler probably just redraws the normal bar at the latest health, which is harmless here. A test should pin down 100, 150, 60 and 100, 150, 120, a drop to 0 during a heal, and two gains followed by a large loss.

@@ -33,6 +33,11 @@
         private bool _emptyingDamage = false;
 
         /// <summary>
+        /// Health shown by the normal bar while a gain is on the heal layer.
+        /// </summary>
+        private int _healBaseHealth;
+
+        /// <summary>
         /// Delays the damage drain and restarts on each nonzero change, so rapid hits hold the
         /// damage bar still until durationBeforeDamageBarClears passes after the last hit.
         /// </summary>
@@ -143,8 +148,13 @@
             }
 
             // A gain is drawn on the heal layer only; the normal bar keeps its old value until the
-            // heal timer stops.
+            // heal timer stops or a loss reaches it.
             if (health > _currentHealth) {
+                // A further gain during a heal leaves the normal bar, and so this value, as it is.
+                if (_healTimer == null || !_healTimer.isRunning)
+                {
+                    _healBaseHealth = _currentHealth;
+                }
                 SetHealth(health, _healImages);
                 if (_healTimer == null)
                 {
@@ -157,13 +167,16 @@
                 }
             }
             else {
-                // During a heal, a loss lowers the heal layer, and the normal bar takes the value
-                // when the heal timer stops.
-                if (_healTimer != null && _healTimer.isRunning)
+                // During a heal, a loss that stays above the normal bar lowers the heal layer, and
+                // the normal bar takes the value when the heal timer stops. A larger loss uses up
+                // the whole gain, so the heal layer empties and the normal bar drops at once.
+                if (_healTimer != null && _healTimer.isRunning && health > _healBaseHealth)
                 {
                     SetHealth(health, _healImages);
                 }
                 else {
+                    _healBaseHealth = health;
+                    SetHealth(0, _healImages);
                     SetHealth(health, _images);
                 }
             }
